Let a right click step back in the drawing modes

Today there is no way to back out of a mistake in a drawing mode. A wrong pick in a two- or three-click construction stays picked, because clicking on empty space keeps earlier picks. A finished section, circle, intersection or limited line can only be removed with the delete tool, one object at a time, and that tool cannot restore a line that was turned into a section. A point dragged to the wrong spot cannot be put back either.

A right click should step back one action in the current mode. If a construction is half picked, it should drop the latest pick. Otherwise it should take back the latest thing the mode did: remove the objects it built, return a dragged point to where it was, or give a limited line its old kind. Deleting cannot be taken back and stays as it is.

BaseMode.Update looks only at the left button. Each left click runs Pick against need[chosen.Count] and appends the hit to chosen. When the list is full, Build is called and then Finish clears the list. The comment there says a click on nothing is ignored and keeps earlier picks. Inside a mode, then, there is no way to get rid of a wrong first pick. The only ways out are to complete the construction or to leave the mode. UpdateScript calls mode.Finish() and swaps modes, and that is probably how a user cancels today. It is clumsy, and it still leaves nothing to undo what was already built.

What I want is one gesture, the right mouse button, with two meanings that follow each other naturally. While picks are pending it removes the last one. When no picks are pending it reverses the mode's latest finished action. Each mode reverses something different. A constructing mode destroys the object it created. IntersectMode destroys all the meeting points it created. StandardPointMode destroys the point it placed. MoveMode restores the standardPoints the point had before the drag. LimitLinesMode sets the kind back from section and redraws.

Because the reversals differ this much, I do not want BaseMode to keep a list of built objects and guess how to undo them. Each mode records its own reversal as a closure on a protected Stack<System.Action> named undo. StepBack pops and runs the top one. Stack comes from System.Collections.Generic, which is already imported, and I write System.Action in full, the same way the file writes System.Array. StepBack is public and virtual so MoveMode can extend it. I also add a protected helper, Undoable, which pushes a closure that destroys some objects. It skips any object that is already gone, relying on Unity's overloaded null comparison for destroyed objects.

The default Build can use Undoable only if it has the created object. So Create changes from returning void to returning the GameObject it makes. This is source-compatible: existing statements that call Create and ignore the result still compile. Every plain mode, such as StandardSectionMode, CircleFrom3PointsMode, MiddleMode, PerpendicularMode and LineSymmetryMode, then gets undo through the base Build with no changes of its own. IntersectMode gathers the one or two points from its loop into a list and pushes them as a single step. One intersection is one user action, so one right click should remove all its points.

BaseMode.Update now checks GetMouseButtonDown(1) before the left-button test and returns after stepping back. StepBack uses chosen.Count to pick its meaning, so it works on the same private list the left click fills. Finish still clears only chosen. It has to, because Update calls Finish straight after every Build, and clearing undo there would throw away the action just recorded.

MoveMode needs more care. It overrides Update, so it checks the right button itself. Recording the old position on the press would push a reversal on every plain click, even when nothing moved, and the next right click would then seem to do nothing. So the first held frame that actually moves a point records where it was, guarded by a dragged flag that each new press resets. MoveToMouse assigns a fresh array to standardPoints, so the captured old array is never changed under the closure. A right click in the middle of a drag must also let go of the point. Otherwise, on the next frame the left button is still held and the point jumps straight back under the mouse. MoveMode's StepBack therefore sets moving to null before it calls the base.

StandardPointMode also overrides Update, so it also checks the right button first. After MoveToMouse places a new point, it registers that point with Undoable. DeleteMode gets nothing new. Its Build destroys and records nothing, and its single slot is cleared at once, so a right click there finds no pick and an empty stack and does nothing. That matches the wanted outcome that deletions are not taken back.

LimitLinesMode keeps the old value of what before it overwrites it with section. The reversal writes that value back and calls Draw again on the same points. Draw takes only the object and its points, so it most likely reads the kind from the object's WhatIsThat, as it must already do to draw the section. The standardPoints are never changed by this mode, so redrawing from them gives back the ray or line.

Edge cases come from objects that disappear after their reversal was recorded. UpdateScript keeps its modes in a list and probably reuses the same instances, so a stack can outlive a visit to DeleteMode, which may have destroyed the object in the meantime. Every closure therefore checks its target against null before it touches it. The built objects are registered with UpdateScript through Add, and destroying one of them is what DeleteMode already does, so UpdateScript presumably copes with that the same way. That still has to be confirmed. Modes created fresh with new, as UpdateScript does for several of them, simply start with an empty stack. A right click and a left press in the same frame count as a step back only.

Take StandardSectionMode, which needs point, point, and suppose the user left-clicks A and then right-clicks. Today the right click is ignored, chosen stays [A], and a left click on B builds the section A–B. With the new lines the right click turns chosen into [], so the click on B becomes the first pick and a section needs one more point. If the user instead right-clicks just after a section has been built, chosen is empty and undo holds the destroy closure, so the section is removed. A second right click pops whatever came before it in that mode, or does nothing if the stack is empty.

Now take MoveMode with a movable point at (1, 1). The user presses on it, drags to (3, 2) and right-clicks while still holding the left button. Today the right click changes nothing and the drag goes on. With the new lines the first drag frame has pushed the old array {(1, 1)}, the right click pops it, the point is drawn at (1, 1) again, and moving is null, so the held button no longer drags it.

A test should pin down several things. A right click with one pending pick empties the picks, and the next left click fills the first slot again. After a finished build, a right click destroys exactly what Create returned, and both points in the two-point intersection case. A dragged point returns to its earlier points even when the right click comes mid-drag, and it stays there. A right click in DeleteMode, or with an empty stack, changes nothing. Existing left-click behaviour, including the keyboard-driven job test, should be unaffected, since the left-button paths are unchanged.

@@ -14,6 +14,8 @@
     readonly GetStandardPointsDelegat getter;
     readonly GetObjectType[] need;
     readonly List<GameObject> chosen = new List<GameObject>();
+    // How to take back each finished action of this mode, the latest on top.
+    protected readonly Stack<System.Action> undo = new Stack<System.Action>();
     public BaseMode(GetObjectType what, GetStandardPointsDelegat getter, params GetObjectType[] need)
     {
         this.what = what;
@@ -22,6 +24,12 @@
     }
     public virtual void Update()
     {
+        // A right click steps back instead of picking.
+        if (Input.GetMouseButtonDown(1))
+        {
+            StepBack();
+            return;
+        }
         if (!Input.GetMouseButtonDown(0)) return;
         // A click on nothing is ignored and keeps earlier picks; the same object may fill two
         // slots.
@@ -33,7 +41,23 @@
         Finish();
     }
     public void Finish() => chosen.Clear();
-    public virtual void Build(GameObject[] chosen) => Create(what, getter, chosen);
+    /// <summary>
+    /// Drops the latest pick while a build is under way; with no picks, takes back the latest
+    /// finished action of this mode. Does nothing if there is neither.
+    /// </summary>
+    public virtual void StepBack()
+    {
+        if (chosen.Count > 0) chosen.RemoveAt(chosen.Count - 1);
+        else if (undo.Count > 0) undo.Pop()();
+    }
+    /// <summary>
+    /// Lets the next step back destroy the given objects; any already destroyed are skipped.
+    /// </summary>
+    protected void Undoable(params GameObject[] made) => undo.Push(() =>
+    {
+        foreach (GameObject g in made) if (g != null) GameObject.Destroy(g);
+    });
+    public virtual void Build(GameObject[] chosen) => Undoable(Create(what, getter, chosen));
     public static Vector Mouse()
     {
         Vector3 m = Camera.main.ScreenToWorldPoint(Input.mousePosition);
@@ -50,7 +74,8 @@
     /// </summary>
     public static WhatIsThat Pick(GetObjectType type) => System.Array.Find(GameObject.FindObjectsOfType<WhatIsThat>(),
         w => (w.what & type) != 0 && w.standardPoints.Length > 0 && (Nearest(Mouse(), w.standardPoints, w.what) - Mouse()).Length < 0.1f);
-    public static void Create(GetObjectType what, GetStandardPointsDelegat getter, GameObject[] parents)
+    // Returns the new object, so a mode can take it back later.
+    public static GameObject Create(GetObjectType what, GetStandardPointsDelegat getter, GameObject[] parents)
     {
         // Only lines and curves get a LineRenderer; Draw takes its absence to mean a point.
         GameObject gameObject = what == point ? new GameObject("point", typeof(WhatIsThat)) : new GameObject(what.ToString(), typeof(WhatIsThat), typeof(LineRenderer), typeof(MeshCollider));
@@ -63,17 +88,47 @@
             (ref Vector[][] p, LineRenderer l, GameObject g, GetObjectType[] t, ref object[] o) => Draw(g, getter(ref p, t)),
             System.Array.ConvertAll(parents, x => x.GetComponent<WhatIsThat>().what), getter, what, parents,
             (ref Vector[][] p, LineRenderer l, GameObject g, GetObjectType[] t, ref object[] o, GameObject[] s) => { }));
+        return gameObject;
     }
 }
 public class MoveMode : BaseMode
 {
     WhatIsThat moving;
+    bool dragged;
     public MoveMode() : base(point, null) { }
     public override void Update()
     {
-        // The press chooses; later held frames drag it, and only if its canMove is yes.
-        if (Input.GetMouseButtonDown(0)) moving = Pick(point);
-        else if (Input.GetMouseButton(0) && moving != null && moving.canMove == CanMove.yes) MoveToMouse(moving);
+        // The press chooses; later held frames drag it, and only if its canMove is yes. The first
+        // dragged frame remembers where the point was, so a right click can put it back.
+        if (Input.GetMouseButtonDown(1)) StepBack();
+        else if (Input.GetMouseButtonDown(0))
+        {
+            moving = Pick(point);
+            dragged = false;
+        }
+        else if (Input.GetMouseButton(0) && moving != null && moving.canMove == CanMove.yes)
+        {
+            if (!dragged) Remember(moving);
+            dragged = true;
+            MoveToMouse(moving);
+        }
+    }
+    // A step back also lets go of the point being dragged, so the held button does not pull it
+    // away again.
+    public override void StepBack()
+    {
+        moving = null;
+        base.StepBack();
+    }
+    void Remember(WhatIsThat w)
+    {
+        Vector[] was = w.standardPoints;
+        undo.Push(() =>
+        {
+            if (w == null) return;
+            w.standardPoints = was;
+            Draw(w.gameObject, was);
+        });
     }
 }
 public class StandardPointMode : BaseMode
@@ -81,10 +136,16 @@
     public StandardPointMode() : base(point, null) { }
     public override void Update()
     {
+        if (Input.GetMouseButtonDown(1))
+        {
+            StepBack();
+            return;
+        }
         if (!Input.GetMouseButtonDown(0)) return;
         WhatIsThat w = new GameObject("point", typeof(WhatIsThat)).GetComponent<WhatIsThat>();
         w.what = point;
         MoveToMouse(w);
+        Undoable(w.gameObject);
     }
 }
 public class DeleteMode : BaseMode
@@ -108,11 +169,14 @@
     {
         // An OR of straight kinds stays below circle (at most 14), so one meeting point; any
         // circle or arc bit gives two.
+        List<GameObject> made = new List<GameObject>();
         foreach (int i in (chosen[0].GetComponent<WhatIsThat>().what | chosen[1].GetComponent<WhatIsThat>().what) < circle ? new[] { 0 } : new[] { 0, 1 })
         {
             // Each iteration captures its own i, so the two points take index 0 and 1.
-            Create(point, (ref Vector[][] p, GetObjectType[] t) => new[] { Intersect(p, t)[i] }, chosen);
-        }
+            made.Add(Create(point, (ref Vector[][] p, GetObjectType[] t) => new[] { Intersect(p, t)[i] }, chosen));
+        }
+        // One step back takes away all meeting points of this intersection together.
+        Undoable(made.ToArray());
     }
 }
 public class LimitLinesMode : BaseMode
@@ -120,10 +184,18 @@
     public LimitLinesMode() : base(section, null, ray | line) { }
     public override void Build(GameObject[] chosen)
     {
-        // Turns the chosen ray or line into a section between its own first two points, in place.
+        // Turns the chosen ray or line into a section between its own first two points, in place;
+        // a step back gives it its old kind again.
         WhatIsThat w = chosen[0].GetComponent<WhatIsThat>();
+        GetObjectType was = w.what;
         w.what = section;
         Draw(chosen[0], w.standardPoints);
+        undo.Push(() =>
+        {
+            if (w == null) return;
+            w.what = was;
+            Draw(w.gameObject, w.standardPoints);
+        });
     }
 }
 public class LineSymmetryMode : BaseMode { public LineSymmetryMode() : base(point, Reflect, section | ray | line, point) { } }
